Scripting a finger slide on the player is clumsy. Today a test has to press with down, then write many move and wait lines by hand to walk the pointer across the screen, and end with up. A quick tap needs three lines, and a long press needs three more. Every test that steers the ship repeats this and works out the in-between positions itself. I want single commands for a tap, a timed hold and a straight drag between two points over a given time. They should advance frames like wait does and always end with the finger released. The existing commands must keep behaving exactly as they do now.

Run reads a line, splits it into words and matches the words against a chain of conditions. Pointer input comes from two forms. "down x y" and "move x y" both set Input.mousePosition, and only down also calls Controller.ToPointerDown. A bare "up" calls Controller.ToPointerUp. Apart from the frame that a rebuild runs, time only moves through "wait seconds", which rounds seconds times 60 to whole frames and calls Frame that many times. Every gesture a player makes on the phone has to be built from these pieces by the person writing the script.

That is awkward for a moving touch. The player ship probably follows the pointer in the Controller's Update while the press is held, so a slide is only seen if the pointer changes position across several frames. To drag from x = 10 to x = 40 over three frames, a script today needs "down 10 20", then "move 20 20", "wait 0.02", "move 30 20", "wait 0.02", "move 40 20", "wait 0.02" and finally "up", eight lines. The intermediate positions are worked out by hand. The release is easy to forget, and a forgotten release leaves the Controller pressed for every later command.

I want three new verbs. "tap x y" presses at a point, runs one frame so the scripts see the press, and releases. "hold x y seconds" presses, runs the frames for that many seconds, and releases. "drag x1 y1 x2 y2 seconds" presses at the start point, moves the pointer in a straight line to the end point with one step per frame, and releases at the end point. All three always finish with ToPointerUp, so a script cannot leave the finger down by accident.

The parsing of Run does not scale to this as written. Each branch checks w.Length, compares w[0] and chains float.TryParse calls into separately declared locals. A drag has five numbers, so it would need five more locals and a five-part condition. I want a small helper, Command, that checks the verb and the exact word count and parses the expected count of numbers into an array, returning false on any mismatch. The down/move and wait branches move onto it too. I am careful that it accepts exactly what the old conditions accepted. The verb must match and the count must be exactly the number of arguments plus one. Every argument must pass the same float.TryParse overload the old code used, so culture handling does not change. A line like "down 3" or "wait x" still falls through to the final else and prints the same "error: unknown command:" text.

The down/move branch needs care with definite assignment. I write it as Command(w, "down", 2, out n) || Command(w, "move", 2, out n). The out array is assigned by the first call whether or not it succeeds, so n is assigned in the body. The body then reads n[0] and n[1] just as it read x and y before.

Rounding to frames now lives in one place, because wait, hold and drag all turn seconds into frames. I want a FrameCount helper that returns Math.Round(seconds * 60), clamped at zero, and a Frames helper that runs that many frames. Wait keeps its rounding exactly. "wait 0.5" is 30 frames, "wait 0.02" is 1.2 rounded to 1, and "wait 0.025" is 1.5, which Math.Round sends to 2 as before. A negative wait ran no frames before, because the loop condition failed at once, and it runs none now. Routing hold and drag through the same count means "hold 30 10 0.5" and "drag ... 0.5" take exactly as long as "wait 0.5". A test can then compare them directly.

For drag I considered reusing wait between moves, one frame per step. But the step positions should be computed from the frame index, not from accumulated additions. On frame i of count, the pointer sits at the start plus (end minus start) times i over count. Floating-point arithmetic may not land exactly on the end coordinate at the last step, since x1 + (x2 - x1) need not equal x2 bit for bit. So the last step sets the end point explicitly. The pointer is moved before each Frame, so that frame's Update sees the new position. The press frame itself is not run separately. The first Update after the press already sees the first step.

Take "drag 10 20 40 20 0.05". FrameCount gives Math.Round(3.0) = 3. The pointer is pressed at (10, 20), then placed at x = 20, 30 and 40 with a Frame after each, and released with the pointer at (40, 20). The equivalent hand-written script above needs eight lines. If seconds rounds to zero frames, as in "drag 10 20 40 20 0.001", nothing advances. The pointer is pressed at the start, jumps to the end and is released at once, so the pointer position still ends where the script asked.

A tap could release without running any frame. That would make it the same as "down x y" followed by "up", and the Controller's Update would never see the press. A single frame between press and release is what a real short touch gives the game. It is also what a test checking that a tap did something on that frame needs. "tap 30 10" is therefore down at (30, 10), one Frame, then up. "hold 30 10 0.5" is down, 30 frames, up.

One edge case needs thought: a rebuild during a gesture. Frame calls Load when SceneManager.LoadRequested is set, and Load replaces the Controller static with a new one. The gestures always go through the static Controller field rather than keeping a local reference. The release therefore reaches the current Controller, which probably just clears its pressed state even though it never had the press. Steps after the rebuild also move the pointer for the new scene. I note this next to the existing Load comment about dropping the previous Gameplay and Controller, so that the comment stays true.

Time scale matters less than it seems. Frame sets Time.deltaTime from Time.timeScale, so at time scale 0 nothing that uses deltaTime advances. The drag steps count frames, not scaled time, so the pointer still walks to the end point while paused. Whether the ship follows then depends on how the Controller moves it, which probably uses the pointer position directly. The gestures do not try to second-guess that. They only promise a pointer path and a frame count.

The file header comment says commands become touches and button presses, and it now mentions timed gestures too. The summary on Run lists every form it accepts, so the full command language is readable in one place. The comment on the wait branch still holds word for word, and I keep it there.

Tests should pin down the following. "drag 10 20 40 20 0.05" ends with the player where a hand-written three-step drag leaves it. "hold" and "tap" leave the Controller released, so a following "wait" does not move the ship. "tap" runs exactly one frame. "wait" with 0.5, 0.02 and a negative value still runs 30, 1 and 0 frames. Malformed lines such as "drag 1 2 3 4" and "tap 5" still print "error: unknown command:" followed by the line. The existing Host.Run and Host.Load calls, and the Gameplay static that tests read, keep their names and meaning.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays on a phone: builds the scene that the scripts are wired to,
-// runs frames at 60 a second and turns typed commands into touches and button presses.
+// runs frames at 60 a second and turns typed commands into touches, timed gestures and button
+// presses.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +74,8 @@
         // the frame run at the end.
         SceneManager.LoadRequested = false;
         // Dropping all objects also drops the previous Gameplay and Controller; both static fields
-        // are then pointed at the new ones below.
+        // are then pointed at the new ones below. A gesture under way when this runs goes on with
+        // the new Controller, which then gets the release without having had the press.
         SceneManager.Objects.Clear();
         started.Clear();
         GameObject camera = Make("Main Camera", 0, 0);
@@ -179,6 +181,25 @@
     }
 
     /// <summary>
+    /// Whole frames in the given seconds, rounded: 0.5 gives 30 and 0.02 gives 1; zero or less
+    /// gives none.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        return (int)Math.Max(0, Math.Round(seconds * 60));
+    }
+
+    /// <summary>Runs as many frames as FrameCount gives for the seconds.</summary>
+    static void Frames(float seconds)
+    {
+        int count = FrameCount(seconds);
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
     /// Looks up a public or private instance method by name; a script that lacks it is skipped
     /// without error.
     /// </summary>
@@ -191,17 +212,47 @@
         }
     }
 
-    /// <summary>Carries out one typed command; a line it does not know gets an error line.</summary>
+    /// <summary>
+    /// True when the words are the given verb followed by exactly count numbers, which are put in
+    /// numbers; a wrong verb, a wrong count or a word that is not a number gives false.
+    /// </summary>
+    static bool Command(string[] w, string verb, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (w.Length != count + 1 || w[0] != verb)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(w[i + 1], out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Pointer(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Carries out one typed command; a line it does not know gets an error line. The forms are
+    /// "down x y", "move x y", "up", "click name", "wait seconds", "tap x y", "hold x y seconds",
+    /// "drag x1 y1 x2 y2 seconds" and "show".
+    /// </summary>
     public static void Run(string line)
     {
         // Extra spaces are ignored; a blank line splits into no words and falls through every
         // branch without output.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float x, y, seconds;
+        float[] n;
         // Both forms set the pointer position; only down also calls ToPointerDown.
-        if (w.Length == 3 && (w[0] == "down" || w[0] == "move") && float.TryParse(w[1], out x) && float.TryParse(w[2], out y))
-        {
-            Input.mousePosition = new Vector3(x, y, 0);
+        if (Command(w, "down", 2, out n) || Command(w, "move", 2, out n))
+        {
+            Pointer(n[0], n[1]);
             if (w[0] == "down")
             {
                 Controller.ToPointerDown();
@@ -221,13 +272,22 @@
                 Load();
             }
         }
-        else if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], out seconds))
+        else if (Command(w, "wait", 1, out n))
         {
             // Rounded to whole frames: "wait 0.5" runs 30 frames and "wait 0.02" runs 1.
-            for (int i = 0; i < Math.Round(seconds * 60); i++)
-            {
-                Frame();
-            }
+            Frames(n[0]);
+        }
+        else if (Command(w, "tap", 2, out n))
+        {
+            Tap(n[0], n[1]);
+        }
+        else if (Command(w, "hold", 3, out n))
+        {
+            Hold(n[0], n[1], n[2]);
+        }
+        else if (Command(w, "drag", 5, out n))
+        {
+            Drag(n[0], n[1], n[2], n[3], n[4]);
         }
         else if (w.Length == 1 && w[0] == "show")
         {
@@ -237,6 +297,58 @@
         {
             Console.WriteLine("error: unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// Puts the pointer at the point and presses. The gestures below always reach the Controller
+    /// through the static field, so after a rebuild they talk to the new one.
+    /// </summary>
+    static void Press(float x, float y)
+    {
+        Pointer(x, y);
+        Controller.ToPointerDown();
+    }
+
+    /// <summary>Presses at the point, runs one frame so the scripts see the press, then releases.</summary>
+    static void Tap(float x, float y)
+    {
+        Press(x, y);
+        Frame();
+        Controller.ToPointerUp();
+    }
+
+    /// <summary>
+    /// Presses at the point, keeps the pointer there for the frames in the given seconds, then
+    /// releases; with no whole frame it releases at once.
+    /// </summary>
+    static void Hold(float x, float y, float seconds)
+    {
+        Press(x, y);
+        Frames(seconds);
+        Controller.ToPointerUp();
+    }
+
+    /// <summary>
+    /// Presses at the start point and moves the pointer in a straight line to the end point over
+    /// the given seconds, one step per frame, each step set before its frame runs, then releases
+    /// there. The last step lands exactly on the end point; with no whole frame, the pointer
+    /// jumps there and is released at once.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Press(x1, y1);
+        int count = FrameCount(seconds);
+        for (int i = 1; i <= count; i++)
+        {
+            float t = (float)i / count;
+            Pointer(i == count ? x2 : x1 + (x2 - x1) * t, i == count ? y2 : y1 + (y2 - y1) * t);
+            Frame();
+        }
+        if (count == 0)
+        {
+            Pointer(x2, y2);
+        }
+        Controller.ToPointerUp();
     }
 
     static int ActiveCount(params GameObject[] digits)
